When a level is finished, the level-complete screen plays a count-up before the player can do anything. The cash labels appear one by one, the damage percentage ticks upward, and the Next/Retry buttons stay at zero width for about two seconds before they grow in. Players replaying many levels have to sit through this every time, because there is no way to cut it short. Add a way, such as a tap on the board, to jump straight to the finished screen: every label shows its final value and the buttons are fully shown. The reward itself must not change.

Today ShowLCPage credits the cash at once and then starts two coroutines by name, AssignDamage and ShowLCButtons, which run side by side. AssignDamage waits one second and then writes the damage label once per percent, waiting 0.01 s between steps. ShowLCButtons waits 0.5 s before each of the damage cash, bonus cash and total labels, waits once more, and then starts an iTween ScaleTo that grows nxtbtns from x = 0 to x = 1 over 0.5 s. Until that tween runs, the buttons sit at the zero width that ShowLCPage set. Nothing interrupts either coroutine, so the player always waits out the whole sequence.

The money side is already finished by then. GameManager.AddCash is called and levelcash is set before the labels start to animate, so skipping is purely a presentation matter. That makes it safe to offer: jumping ahead cannot double-credit or lose anything. The skip only has to put the screen into the state the two coroutines would have reached.

I want a public method that a UI button or a full-board tap target can call. Because both coroutines were started with the string overload of StartCoroutine, StopCoroutine("AssignDamage") and StopCoroutine("ShowLCButtons") stop them cleanly. The button tween may already be running if the skip comes late, so I also call iTween.Stop(nxtbtns). Otherwise a half-finished tween could keep writing the scale after I set it. Then I write the final label values and set nxtbtns to a scale of (1, 1, 1). That matches what ScaleTo reaches, since ScaleTo only animates x and the y and z were left at 1 by ShowLCPage.

The final values must be exactly what the coroutines would have produced. Otherwise a test that checks the labels after a skip would see something different from one that waits. To avoid writing the "{0:00}" formats twice, I pull the formatting into two small helpers: one for the damage percentage with its trailing "%", and one for the cash amounts. The coroutines use them as well, so both paths share a single definition. The cash helper takes a float because _damagebonus is a float. _damagecash converts implicitly, and since both values are always whole numbers no greater than a thousand, "{0:00}" gives the same text for the float as for the int. The total label keeps using GameManager.GetAvailableCash().ToString(), just as ShowLCButtons does, so the whole balance is shown rather than levelcash.

A simpler option would be to shorten the waits or to make the delays settable in the inspector. That still forces a wait and does not let an impatient player get through. Another option would be to flag the coroutines to hurry up, but that adds state that has to be reset on every ShowLCPage call. Stopping and filling in the final state is shorter and has no leftover state.

Edge cases. If the skip is called while LCPage is inactive, nothing is animating and the labels may hold values from an earlier run. The method should do nothing then, so I return early when LCPage.activeSelf is false. If it is called after the animation has already ended, stopping finished coroutines and a finished tween does nothing, and the labels and scale are rewritten with the same values. A second tap is therefore harmless. I leave the fullboard ScaleFrom bounce alone. It is only 0.5 s, and stopping it part-way would freeze the board at a partial scale, because its resting scale is not recorded anywhere I can restore from.

Take an example of 4.56 damage points. That gives _damagepercentage 45, _damagecash 450, and a bonus of, say, 90. Without a skip, damagecash reads "450" at 0.5 s, bonuscash reads "90" at 1.0 s, the total shows the balance at 1.5 s, the buttons start growing at 2.0 s, and the damage label counts "00%" up to "45%" from 1 s onward. If the skip comes at 0.3 s, damage immediately reads "45%", damagecash "450", bonuscash "90", totalcash the current balance, and nxtbtns has x scale 1. For a capped run with _damagepercentage 99, a skip shows "99%" at once. That is the same text the existing test expects after waiting.

The comments need updating too. The header says the labels are animated with two coroutines, and ShowLCPage says the buttons grow back after about 2 seconds. Both should mention the skip. The padding comment in ShowLCButtons moves onto the helpers, since that is now where the format lives.

A test should show the page, call the skip straight away, and then assert the following: the damage label equals the percentage with "%", the cash labels equal the padded damage cash and bonus, the total label equals the available cash, and the nxtbtns x scale is 1, all without waiting. It should also check that levelcash and the balance do not change because of the skip. A second case calls the skip with the page hidden and checks that the labels are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-complete screen. Start hides the page and publishes this instance through the
  * static obj. ShowLCPage turns vehicle damage into a cash reward, adds it at once, and animates
- * the labels with two coroutines while bumping a saved completion count. Next and Retry compare
+ * the labels with two coroutines while bumping a saved completion count. SkipLCAnimation cuts
+ * that animation short and shows the final labels and buttons at once. Next and Retry compare
  * that count with AdsManager's share and rate levels to show a delayed popup; the popup buttons
  * and the no-popup path both end in MoveToGame, which reloads the current level. The remaining
  * buttons forward to AdsManager, FacebookHandler or Purchaser by product index.
@@ -166,7 +167,7 @@
         }
 
         // The buttons start at zero width, and ShowLCButtons grows them back after about 2
-        // seconds.
+        // seconds unless SkipLCAnimation shows them straight away.
         nxtbtns.transform.localScale = new Vector3(0, 1, 1);
 
         iTween.ScaleFrom(fullboard, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
@@ -203,7 +204,8 @@
 
 
         // Both coroutines run side by side. AssignDamage waits 1 s and then ticks 0.01 s per
-        // percent, while ShowLCButtons reveals one label every 0.5 s.
+        // percent, while ShowLCButtons reveals one label every 0.5 s. SkipLCAnimation stops both
+        // and writes the final values.
         StartCoroutine("AssignDamage");
         StartCoroutine("ShowLCButtons");
         UpdateCash();
@@ -257,22 +259,56 @@
         {
 
             yield return new WaitForSeconds(0.01f);
-            damage.text = string.Format("{0:00}", i) + "%";
+            damage.text = FormatDamage(i);
         }
     }
 
     IEnumerator ShowLCButtons()
     {
         yield return new WaitForSeconds(0.5f);
-        // "{0:00}" pads to at least two digits, so 5 shows as "05".
-        damagecash.text = string.Format("{0:00}", _damagecash);
+        damagecash.text = FormatCash(_damagecash);
         yield return new WaitForSeconds(0.5f);
-        bonuscash.text = string.Format("{0:00}", _damagebonus);
+        bonuscash.text = FormatCash(_damagebonus);
         yield return new WaitForSeconds(0.5f);
         // Shows the whole balance, not just levelcash.
         totalcash.text = GameManager.GetAvailableCash().ToString();
         yield return new WaitForSeconds(0.5f);
         iTween.ScaleTo(nxtbtns, iTween.Hash("x", 1, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+    }
+
+    /// <summary>
+    /// Lets the player tap past the level-complete count-up. Stops both label coroutines and any
+    /// running button tween, writes the final values and shows the buttons at full width. Does
+    /// nothing while the page is hidden, and is harmless after the animation has ended. The cash
+    /// was already credited by ShowLCPage, so skipping never changes the reward.
+    /// </summary>
+    public void SkipLCAnimation()
+    {
+        if (!LCPage.activeSelf)
+            return;
+
+        StopCoroutine("AssignDamage");
+        StopCoroutine("ShowLCButtons");
+        iTween.Stop(nxtbtns);
+
+        damage.text = FormatDamage(_damagepercentage);
+        damagecash.text = FormatCash(_damagecash);
+        bonuscash.text = FormatCash(_damagebonus);
+        // Shows the whole balance, not just levelcash.
+        totalcash.text = GameManager.GetAvailableCash().ToString();
+
+        nxtbtns.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    // "{0:00}" pads to at least two digits, so 5 shows as "05".
+    string FormatDamage(int percent)
+    {
+        return string.Format("{0:00}", percent) + "%";
+    }
+
+    string FormatCash(float amount)
+    {
+        return string.Format("{0:00}", amount);
     }
 
 
